In the grouped tree view, right-clicking a group only offers "Disable", and that acts only on users whose own pending group is the clicked group. Once a group has been disabled there is no way to turn it back on in one step: each user must be re-enabled individually. With nested groups on, members of child groups are never reached either. The menu also offers Disable when every direct member is already disabled. Group rows should offer Enable and Disable as they apply, and with nested groups on, the same actions for the whole subtree.

Today the tree's right-click handler, x_userTree_MouseRightButtonUp, sorts items by the type of their DataContext. A User gets View plus a single Enable or Disable toggle. A Group always gets exactly one item, "Disable", tagged "DisableGroup". It is built the same way whatever state the group's members are in. MenuItem_Click handles that tag by walking UserList and setting Deleted to true on every user whose PendingActiveDirectoryGroup is the clicked group by reference. The comment there says outright that members of nested child groups are not affected.

So there are two gaps. The first is that the group action only goes one way. The list view already handles mixed selections well: with several users selected it counts how many are disabled and how many are enabled, then offers Enable, Disable or both. The tree's group rows have no counterpart. A user who disables a whole group by mistake has to find each member and toggle them one at a time. The second gap shows when m_activeDirectory.NestedGroups is on. TreeViewItemFromGroup then places each group under its PendingActiveDirectoryGroup, so the tree visibly shows a hierarchy. Even so, the only group action ignores everything below the first level.

I want group rows to mirror the multi-select list logic. I work out the direct members of the clicked group and count how many are enabled and how many are disabled. I offer "Enable" when at least one is disabled and "Disable" when at least one is enabled. When nested groups are on and the subtree holds more users than the group's direct membership, I add a separator and the same pair with "Including Subgroups" in the label, again shown only when they would change something. If no item applies, I do not open an empty menu.

To find members I need one small helper, UsersInGroup, which takes a group and a flag for including subgroups. For each user in UserList it starts at the user's PendingActiveDirectoryGroup and compares by reference, as the current code does. If the flag is set it keeps walking up through each group's PendingActiveDirectoryGroup until it finds the target or runs out of parents. Walking up from each user is the natural direction here. Groups only know their parent; nothing in this file lists a group's children. The tree items do hold their child items, so I could instead walk the TreeViewItem hierarchy. But that would miss users hidden by the filter or by HideDisabled. The present group Disable deliberately iterates the whole UserList, so hidden members are affected too, and I want the new actions to keep that behaviour.

The helper returns an empty list when UserList or the group is null. The menu can probably only be opened after a load, but an empty list keeps the counting code free of special cases. A cycle in the parent chain would spin the upward walk forever. However, TreeViewItemFromGroup already recurses through the same chain without any guard, so the tree could not have been built in that case. I do not add a separate cycle check.

The menu items repeat the same five lines each time (header, tag, data context, click handler), and the group menu can now have up to four of them. I add a small CreateGroupMenuItem helper that builds one of these items with the group as its DataContext. The DataContext has to be set explicitly because a ContextMenu sits outside the visual tree. I keep the group as the DataContext rather than a precomputed user list, like the list view's EnableAllUsers uses. The membership is then worked out again when the item is clicked. That matches how "DisableGroup" works today and keeps one code path for computing membership.

For tags I keep "DisableGroup" for the direct disable, so that action behaves exactly as before. I add "EnableGroup", "DisableGroupNested" and "EnableGroupNested". In MenuItem_Click the old "DisableGroup" branch becomes one branch covering all four tags. It reads from the tag whether to include subgroups and which Deleted value to set. It then applies that value to every user UsersInGroup returns, and calls UserListUpdate as every other branch does. The comment about reference comparison and nested children, which is no longer the whole story, is reworded to say that the nested tags reach child groups and the plain ones do not.

The nested pair is offered only while m_activeDirectory.NestedGroups is true. When nested groups are off, every group in the tree is a direct child of the root item. Offering a subtree action there would act on users the user cannot see grouped under that row, which would be confusing. I check the subtree against direct membership by comparing counts. The nested list always contains the direct list, so a larger count means some child group has users. Intermediate groups that exist only as parents, with no direct members, then show just the nested pair. Before, they showed a Disable that did nothing.

A worked example: group Sales has direct members a (enabled) and b (disabled), and child group East, under Sales, has c (enabled). NestedGroups is on and HideDisabled is off. Under the present code, right-clicking Sales shows only "Disable". Clicking it marks a as deleted and leaves b as it was and c untouched, and nothing in the group menu can bring b back. Under the new code the menu shows "Enable" (direct disabled count 1) and "Disable" (direct enabled count 1). Below a separator it shows "Enable Including Subgroups" (nested disabled count 1) and "Disable Including Subgroups" (nested enabled count 2, from a and c). Choosing "Disable Including Subgroups" sets a, b and c to deleted. Right-clicking Sales again then shows only "Enable" and "Enable Including Subgroups".

A second example: group Ops with direct members d and e, both already disabled, NestedGroups off and HideDisabled off. Today the menu offers "Disable", which changes nothing. With the change it offers only "Enable", which clears Deleted on both.

HideDisabled interacts in one notable way. When it is on and every member of a group is disabled, UserListUpdate never puts that group in the tree at all, because disabled users are skipped before grouping. Such a group has no row to right-click, and the user has to show disabled users first. That is how the tree already behaves and I leave it alone. A group with some hidden disabled members still gets "Enable", because the counts come from UserList and not from the visible rows.

The root item still has no DataContext, so it still gets no menu, and the User branch of the handler is untouched. The doc comment on x_userTree_MouseRightButtonUp currently says a group gets Disable, so it is reworded to describe the new menu. ManageGroups calls UserListUpdate on this control, and that method keeps its signature and behaviour, so that caller is unaffected.

A test should pin down the membership rules of UsersInGroup. Without subgroups, a user whose group is a child of the target is excluded. With subgroups, that user is included, and so is a grandchild. A user with no pending group is never included. For the menu it should check that a group whose direct members are all disabled offers Enable and not Disable. It should also check that the nested items appear only when NestedGroups is on and the subtree adds users. Finally, after "DisableGroup" the previous behaviour should still hold: only direct members change.

@@ -166,6 +166,36 @@
 			a_cache [a_group] = l_groupHeader;
 
 			return (l_groupHeader);
+		}
+
+		/// <summary>
+		/// Returns the users in UserList whose pending group is a_group. With a_includeSubgroups
+		/// set, users whose pending group lies anywhere below a_group in the parent chain are
+		/// included too. Groups are compared by reference, and users hidden by the filter or by
+		/// HideDisabled are included.
+		/// </summary>
+		private List<User> UsersInGroup(Group a_group, bool a_includeSubgroups)
+		{
+			List<User> l_users = new List<User> ();
+			if (UserList == null || a_group == null)
+				return (l_users);
+
+			foreach (User l_user in UserList)
+			{
+				Group l_current = l_user.PendingActiveDirectoryGroup;
+				while (l_current != null)
+				{
+					if (l_current == a_group)
+					{
+						l_users.Add (l_user);
+						break;
+					}
+					if (!a_includeSubgroups)
+						break;
+					l_current = l_current.PendingActiveDirectoryGroup;
+				}
+			}
+			return (l_users);
 		}
 
 		/// <summary>
@@ -593,7 +623,10 @@
 
 		/// <summary>
 		/// Builds the menu from the selected item's DataContext. A user gets View plus Enable or
-		/// Disable, and a group gets Disable. The root item has no DataContext, so it gets no menu.
+		/// Disable. A group gets Enable when any direct member is disabled and Disable when any is
+		/// enabled; with NestedGroups on and users in its subgroups, the same pair follows for the
+		/// whole subtree. A group with nothing to offer gets no menu. The root item has no
+		/// DataContext, so it gets no menu.
 		/// </summary>
 		private void x_userTree_MouseRightButtonUp(object a_sender, MouseButtonEventArgs a_event)
 		{
@@ -629,17 +662,53 @@
 			{
 				Group l_selectedGroup = l_selectedItem.DataContext as Group;
 
+				List<User> l_directUsers = UsersInGroup (l_selectedGroup, false);
+				int l_directDisabled = l_directUsers.Count (l_user => l_user.Deleted);
+				int l_directEnabled = l_directUsers.Count - l_directDisabled;
+
 				ContextMenu l_menu = new ContextMenu ();
 
-				MenuItem l_item;
-				l_item = new MenuItem ();
-				l_item.Header = "Disable";
-				l_item.Tag = "DisableGroup";
-				l_item.DataContext = l_selectedGroup;
-				l_item.Click += new RoutedEventHandler (MenuItem_Click);
-				l_menu.Items.Add (l_item);
-				l_menu.IsOpen = true;
-			}
+				if (l_directDisabled > 0)
+					l_menu.Items.Add (CreateGroupMenuItem ("Enable", "EnableGroup", l_selectedGroup));
+				if (l_directEnabled > 0)
+					l_menu.Items.Add (CreateGroupMenuItem ("Disable", "DisableGroup", l_selectedGroup));
+
+				// The subtree pair is only offered when the tree shows nesting and some child
+				// group actually holds users.
+				if (m_activeDirectory.NestedGroups)
+				{
+					List<User> l_nestedUsers = UsersInGroup (l_selectedGroup, true);
+					if (l_nestedUsers.Count > l_directUsers.Count)
+					{
+						int l_nestedDisabled = l_nestedUsers.Count (l_user => l_user.Deleted);
+						int l_nestedEnabled = l_nestedUsers.Count - l_nestedDisabled;
+
+						if (l_menu.Items.Count > 0)
+							l_menu.Items.Add (new Separator ());
+						if (l_nestedDisabled > 0)
+							l_menu.Items.Add (CreateGroupMenuItem ("Enable Including Subgroups", "EnableGroupNested", l_selectedGroup));
+						if (l_nestedEnabled > 0)
+							l_menu.Items.Add (CreateGroupMenuItem ("Disable Including Subgroups", "DisableGroupNested", l_selectedGroup));
+					}
+				}
+
+				if (l_menu.Items.Count > 0)
+					l_menu.IsOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds one group menu item. The group is set as the DataContext because a ContextMenu
+		/// is outside the visual tree and would not inherit it.
+		/// </summary>
+		private MenuItem CreateGroupMenuItem(string a_header, string a_tag, Group a_group)
+		{
+			MenuItem l_item = new MenuItem ();
+			l_item.Header = a_header;
+			l_item.Tag = a_tag;
+			l_item.DataContext = a_group;
+			l_item.Click += new RoutedEventHandler (MenuItem_Click);
+			return (l_item);
 		}
 
 		private void x_userList_MouseRightButtonUp(object a_sender, MouseButtonEventArgs a_event)
@@ -717,15 +786,17 @@
 		private void MenuItem_Click(object a_sender, EventArgs a_event)
 		{
 			MenuItem l_sender = a_sender as MenuItem;
-			if (l_sender.Tag.Equals ("DisableGroup"))
+			if (l_sender.Tag.Equals ("DisableGroup") || l_sender.Tag.Equals ("EnableGroup")
+				|| l_sender.Tag.Equals ("DisableGroupNested") || l_sender.Tag.Equals ("EnableGroupNested"))
 			{
 				Group l_group = l_sender.DataContext as Group;
-				foreach(User l_user in UserList)
-				{
-					// Compares groups by reference, so only users whose own pending group is this
-					// group are disabled, not members of nested child groups.
-					if (l_user.PendingActiveDirectoryGroup == l_group)
-						l_user.Deleted = true;
+				// The plain tags reach only users whose own pending group is this group; the
+				// Nested tags also reach members of child groups below it.
+				bool l_includeSubgroups = l_sender.Tag.Equals ("DisableGroupNested") || l_sender.Tag.Equals ("EnableGroupNested");
+				bool l_deleted = l_sender.Tag.Equals ("DisableGroup") || l_sender.Tag.Equals ("DisableGroupNested");
+				foreach (User l_user in UsersInGroup (l_group, l_includeSubgroups))
+				{
+					l_user.Deleted = l_deleted;
 				}
 				UserListUpdate ();
 			}
